The daily login reward slot repeats itself in several places. The "received" look is built by hand in three spots: the label text, the idle button sprite, a locked button and a hidden button image. The spots differ slightly from one another. The button component is fetched from the child object wherever it is toggled. The reward amount is parsed separately for the label, the grant and the popup. Awake also checks the gun type twice in a row. Please consolidate this so each rule lives in one place and the three states cannot drift apart. Nothing visible to players should change.

The class drives one slot of the login reward row. Awake works out today's login day and this slot's index. OnEnable chooses between three looks: received, claimable and locked. OnclickReward grants the reward and switches the slot to received. The problem is not in the rules. It is in how often the same steps are spelled out.

The received look is built in three places. In OnEnable, a slot earlier than today sets DayNum.text to "RECEIVED" and hides Imgbtn. Then the second condition locks the button, because such a slot also fails loginDayNum == current + 1. Today's slot, once its reward is gotten, sets the text, sets Imgbtn.sprite to btnArray[0], locks the button and hides the image. OnclickReward does the same four things again in a slightly different order, and also turns on btnClose. When a fourth visual detail is added, someone has to remember all three copies.

The locking itself is written as button.GetComponent<Button>().interactable = ... four times. It is a single statement, but it is exactly the thing that differs between the copies. One short method that takes the desired state makes each call site say what it means. I do not want to cache the component in a field. Fetching it at the moment of use is how the code works today, and this change is about structure, not cost.

The reward amount is parsed with int.Parse(rewardContent) in Awake for the label, and twice more in each of the cash and diamond cases of OnclickReward. I want one small method that returns the parsed amount. The click path can then read it once into a local per case. I deliberately keep the parse at the moment of use rather than storing the number in a field during Awake. Callers elsewhere in the program, the economy tests among them, assign type and rewardContent on the slots directly. If those assignments happen after Awake has run, a cached amount would grant a stale value, while reading the text at click time grants what is there now. Parsing on demand keeps that exactly as it is.

The same reasoning applies to the gun case. OnclickReward looks the weapon up again with GetWeaponByName rather than using the field filled in Awake, and the existing comment says so. I leave that lookup and its comment alone. Switching to the cached field would be a behaviour change, and a caller that changes rewardContent after Awake would then get the wrong gun.

In Awake, the code first tests type != TipType.BUYGUN to set the amount text. It then tests type == TipType.BUYGUN to search the weapon list. Then it runs a switch that sets the icon only for CASH and DIAMOND. The two ifs are complementary, and the icon switch is meaningful only on the non-gun side. I fold them into one if/else. The gun branch keeps the first-match loop. The other branch sets the label and then runs the icon switch. The comment about gun rewards keeping their sprite moves with the switch and stays true. The comment about integer text and "050" becoming "+50" still describes the label line, which now calls the amount method. For types other than the three named ones, the label is still written and the switch still does nothing, as before.

OnEnable becomes a single chain. I compute whether this slot is today's, meaning loginDayNum == current + 1, and set imgToday active from that flag in one call. The original turned it off in the not-today branch and on in the today branch, so setting it to the flag gives the same result. After that there are four outcomes. If loginDayNum > current + 1, the slot is an earlier one and gets the received look. If it is not today, it is a later slot and only its button is locked. If it is today and the reward is not gotten, it gets btnArray[1] and an interactable button. If it is today and the reward is gotten, it gets the received look.

The one difference I have to own is the sprite for earlier slots. Today those slots never touch Imgbtn.sprite. With a shared received method they are set to btnArray[0] as well. The image is hidden in that same call, so nothing on screen changes. The slot also ends in the same state as a slot claimed during the session, which is arguably the more consistent result. I considered leaving the sprite out of the shared method and setting it at the two other call sites. That would keep a two-step recipe at those sites, which defeats the point.

A worked example makes the chain concrete. Say nAlreadyLoginDayNum is 3 and bIsLoginRewardGotten is false, so loginDayNum is 3. For the slot whose current is 2, the today flag is true and the reward is not gotten. Before and after, it shows btnArray[1], an interactable button and the today marker. For the slot whose current is 0, 3 > 1 holds. Today that slot gets "RECEIVED", a hidden Imgbtn, a locked button and no marker. After the change it gets the same, plus an idle sprite on the hidden image. For current 4, the slot is neither earlier nor today. It stays locked without the marker and its label is untouched, as before.

Now say the player claims and the object is re-enabled. The flag is true and the count is 4, but loginDayNum was set in Awake, which does not run again on re-enable, so it is still 3. The slot with current 2 takes the last branch and gets the received look with the marker still on, which matches the old today-and-gotten branch.

OnclickReward keeps its grant switch. The cash and diamond cases read the amount into a local, cash or diamond, and pass it to both the Alert call and ShowUIGetReward. The two locals and the existing Weapon wp live in the same switch block under different names, so they do not clash. Exceptions stay the same: a non-integer rewardContent still throws before any Alert call, because the first parse already came first.

After the switch, the tail calls the received method and turns btnClose on. The SignManager updates, the comment about advancing the count and the Save call stay exactly where they are, so the persisted state and its order are unchanged.

The helpers go after OnclickReward as private methods. No public name changes: type, rewardContent, btnClose, the Text and Image fields and OnclickReward itself keep their signatures. UISign's days array and the tests that poke fields and call into the slot compile unchanged.

A test should pin down the three looks after OnEnable for slots before, on and after today, with the gotten flag both false and true. It should check DayNum.text, Imgbtn active state, button interactability and imgToday. A second test should click a cash slot and a diamond slot and assert that the amount granted equals the parsed rewardContent. It should also check that the slot then reads "RECEIVED" with a locked button and btnClose active, and that the login count went up by one.

@@ -38,14 +38,7 @@
         // Parses everything after the name's third character; for a name ending in "3" after three
         // leading characters, current is 2, so this slot matches login day 3.
         current = int.Parse(this.gameObject.name.Substring(3)) - 1;
-		if (type != TipType.BUYGUN)
-		{
-			// Non-gun rewards must hold integer text, since int.Parse throws otherwise;
-			// re-printing the parsed value writes "050" as "+50".
-			RewardConut.text = "+" + int.Parse(rewardContent).ToString();
-		}
-
-        if(type == TipType.BUYGUN)
+        if (type == TipType.BUYGUN)
         {
             // Keeps the first weapon whose name matches; if none matches, the field stays null.
             List<Weapon> weaponList = GameApp.GetInstance().GetGameState().GetWeapons();
@@ -58,49 +51,50 @@
                 }
             }
         }
-        // Gun rewards keep whatever sprite the image already has.
-        switch (type)
+        else
         {
-            case TipType.CASH:
-                imgReward.sprite = ResourceConfigScript.Instance.coinIcon;
-                break;
-            case TipType.DIAMOND:
-                imgReward.sprite = ResourceConfigScript.Instance.diamondIcon;
-                break;
+            // Non-gun rewards must hold integer text, since int.Parse throws otherwise;
+            // re-printing the parsed value writes "050" as "+50".
+            RewardConut.text = "+" + RewardAmount().ToString();
+
+            // Gun rewards never reach here, so they keep whatever sprite the image already has.
+            switch (type)
+            {
+                case TipType.CASH:
+                    imgReward.sprite = ResourceConfigScript.Instance.coinIcon;
+                    break;
+                case TipType.DIAMOND:
+                    imgReward.sprite = ResourceConfigScript.Instance.diamondIcon;
+                    break;
+            }
         }
     }
 
     void OnEnable()
     {
+        // Only the slot where loginDayNum equals current + 1 is today's; all others lose the
+        // today marker.
+        bool isToday = loginDayNum == current + 1;
+        imgToday.gameObject.SetActive(isToday);
+
         // Earlier slots show as received: with loginDayNum 4, slots with current 0 to 2 pass 4 >
         // current + 1.
         if (loginDayNum > current + 1)
         {
-            DayNum.text = "RECEIVED";
-            Imgbtn.gameObject.SetActive(false);
+            ShowReceived();
         }
-        // Only the slot where loginDayNum equals current + 1 is today's; all others are locked and
-        // lose the today marker.
-        if (loginDayNum != current + 1)
+        else if (!isToday)
         {
-            button.GetComponent<Button>().interactable = false;
-            imgToday.gameObject.SetActive(false);
+            SetButtonInteractable(false);
+        }
+        else if (!SignManager.Instance.bIsLoginRewardGotten)
+        {
+            Imgbtn.sprite = btnArray[1];
+            SetButtonInteractable(true);
         }
         else
         {
-            if (!SignManager.Instance.bIsLoginRewardGotten)
-            {
-                Imgbtn.sprite = btnArray[1];
-                button.GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                DayNum.text = "RECEIVED";
-                Imgbtn.sprite = btnArray[0];
-				button.GetComponent<Button>().interactable = false;
-                Imgbtn.gameObject.SetActive(false);
-            }
-            imgToday.gameObject.SetActive(true); 
+            ShowReceived();
         }
 
     }
@@ -113,12 +107,14 @@
         switch (type)
         {
             case TipType.CASH:
-                GameApp.GetInstance().GetGameState().Alert_cash(int.Parse(rewardContent));
-                UIMgr.Instance.ShowUIGetReward(int.Parse(rewardContent), 0,string.Empty, string.Empty);
+                int cash = RewardAmount();
+                GameApp.GetInstance().GetGameState().Alert_cash(cash);
+                UIMgr.Instance.ShowUIGetReward(cash, 0,string.Empty, string.Empty);
                 break;
             case TipType.DIAMOND:
-                GameApp.GetInstance().GetGameState().Alert_diamond(int.Parse(rewardContent));
-                UIMgr.Instance.ShowUIGetReward(0, int.Parse(rewardContent), string.Empty, string.Empty);
+                int diamond = RewardAmount();
+                GameApp.GetInstance().GetGameState().Alert_diamond(diamond);
+                UIMgr.Instance.ShowUIGetReward(0, diamond, string.Empty, string.Empty);
                 break;
             case TipType.BUYGUN:
                 // Looks the weapon up again by name rather than using the one cached in Awake.
@@ -129,12 +125,8 @@
             default:
                 break;
         }
-        DayNum.text = "RECEIVED";
+        ShowReceived();
         btnClose.SetActive(true);
-        
-		button.GetComponent<Button>().interactable = false;
-        Imgbtn.sprite = btnArray[0];
-        Imgbtn.gameObject.SetActive(false);
 
         // Sets the flag and advances the count together, so on the next day the next slot becomes
         // the claimable one.
@@ -145,6 +137,28 @@
         GameApp.GetInstance().Save();
     }
 
+    // Amount for cash and diamond slots, read from rewardContent each time it is needed;
+    // int.Parse throws for text that is not an integer.
+    int RewardAmount()
+    {
+        return int.Parse(rewardContent);
+    }
+
+    void SetButtonInteractable(bool interactable)
+    {
+        button.GetComponent<Button>().interactable = interactable;
+    }
+
+    // Claimed look: the label reads RECEIVED, the button is locked on its idle sprite and its
+    // image is hidden.
+    void ShowReceived()
+    {
+        DayNum.text = "RECEIVED";
+        Imgbtn.sprite = btnArray[0];
+        SetButtonInteractable(false);
+        Imgbtn.gameObject.SetActive(false);
+    }
+
    
 
 }
